When server skill info is bad, building the parsed skill gives little to work with. A division or timing text that does not parse, a missing effect list or a failing effect entry surfaces as a bare exception that never says which skill was being read. Numeric values outside the enums, and effect entries that produce no effect, pass without a word. Failures should name the skill, the field and the offending value or entry, and keep the underlying cause. The silent cases should give a warning, while the resulting skill stays as it is today.

The constructor turns SKILL_DIV and START_TIMING_DIV into enums by taking their text and handing it to Enum.Parse. When the text matches no member, Enum.Parse throws an ArgumentException that mentions the requested text, but neither the skill nor the field. A character probably carries several skills, so whoever reads that exception knows some skill is wrong and still has to hunt for it. The code that would identify it is already stored in _code one line earlier, which makes this cheap to fix.

There is a quieter problem in the same two lines. Enum.Parse accepts numeric text whether or not a member has that number. If the server sends a value this client does not know, and its text is a plain number, the cast succeeds and the field holds an undefined value. MGPhaseManager skips a skill when its StartTiming differs from the timing being processed, so a skill with an undefined timing would probably just never fire, with nothing to explain why.

The effect loop has the same gaps. A null SKILL_EFFECT_INFO fails in the foreach with a NullReferenceException. An exception out of getParsedEffectInfo passes straight through without the skill or the entry's position. An entry for which that method returns null is dropped, as the comment there says, and nobody is told. A skill could lose all its effects this way and still look valid.

I want one short description of the skill at the front of every message: the group code, plus the name when there is one. The name is currently assigned after the enums are parsed, so I move that assignment ahead of them. It reads only info.SKILL_NAME and keeps its fallback to an empty string, so the stored value is the same. Without a name the description is just the code, which avoids empty parentheses in the text.

For the enums, a small generic helper replaces the two long cast expressions. It catches the ArgumentException from Enum.Parse and throws a new ArgumentException with the original as its inner exception. Keeping the type means a handler that already catches ArgumentException still works. An OverflowException, for a number too large for the enum's underlying type, is not caught and goes through as it does now; I consider that too unlikely to deserve a second branch.

For undefined numbers I warn rather than throw. Throwing would be stricter, but a newer server value that is harmless today would then stop the whole skill from being built. Falling back to some default member would be worse, because it would invent a timing the server never sent. So the helper returns exactly the value it returns now and only adds the warning. If either enum is used as a combination of flags, IsDefined would also report valid combinations; the equality comparison on StartTiming suggests it is not for timing, but both enum declarations still have to be checked.

For an effect that throws, I wrap the failure in an InvalidOperationException carrying the skill, the entry index, the original message and the original exception as the cause. This changes the exception type for that case. Logging and rethrowing would keep the type, but it splits one failure into two console entries and leaves the exception itself as vague as before. Code that catches a particular type from effect parsing should be looked for, though I doubt there is any. Skipping the broken entry is no option either, since it would turn a loud failure into a skill that quietly does less.

Dropped entries are collected and reported once per skill, not once each. Returning null may be the normal answer for effect kinds the client does not handle, and one line with all positions keeps the console readable. The index counts every entry from zero as the server sends them, including dropped ones, so it can be matched directly against the response. A null list now throws an ArgumentException naming SKILL_EFFECT_INFO, while an empty list still builds a skill with no effects and no warning.

Take group code 1203, name "Guard", and SKILL_DIV text "99" where no member has that number. Today _masterDiv becomes the undefined value 99 silently; with the change it is still 99, and the console says skill group 1203 (Guard): SKILL_DIV "99" is not a defined SKILL_DIV value. If the same skill has three effect entries and the second yields null, both versions keep two effects, but the new one also warns about entry 1.

Tests should pin that unparsable timing text gives an ArgumentException whose message contains the code, START_TIMING_DIV and the text, with the inner exception set. They should also check that an undefined number keeps its value and warns, that a throwing entry is reported with its right index, and that a null list names the field. A well-formed skill should build with no warning at all. The header comment describes how the skill is built, so it gains a sentence about how bad data is reported.

@@ -2,7 +2,9 @@
  * Builds a parsed skill from server skill info. The division and timing enums come from the API
  * values' text form, an optional start-target filter is made, and each effect entry is turned into
  * a ParsedEffectMaster by getParsedEffectInfo. It also tracks how many more times the skill may
- * start, where a start count of zero means unlimited.
+ * start, where a start count of zero means unlimited. Skill info that cannot be parsed raises an
+ * exception naming the skill and the field; undefined enum numbers and effect entries without an
+ * effect master are only reported as warnings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +34,14 @@
         public ParsedSkillMasterBase(MGChrParam owner, API_common.skillInfo info)
         {
 			_code			= info.SKILL_GROUP_CODE;
-			_masterDiv		= (SKILL.SKILL_DIV)System.Enum.Parse(typeof(SKILL.SKILL_DIV), info.SKILL_DIV.ToString());
-			_execTiming		= (SKILL.TIMING_CODE)System.Enum.Parse(typeof(SKILL.TIMING_CODE), info.START_TIMING_DIV.ToString());
+			// The name is set before anything is parsed because the error messages use it.
+			_skillName = !string.IsNullOrEmpty(info.SKILL_NAME) ? info.SKILL_NAME : string.Empty;
+			_masterDiv		= ParseEnumField<SKILL.SKILL_DIV>("SKILL_DIV", info.SKILL_DIV.ToString());
+			_execTiming		= ParseEnumField<SKILL.TIMING_CODE>("START_TIMING_DIV", info.START_TIMING_DIV.ToString());
 
 			// Without START_TARGET_INFO the start filter stays null, so StartFilter returns null.
 			if(info.START_TARGET_INFO != null)
 				_startTarget = new TargetFilter(info.START_TARGET_INFO);
-			_skillName = !string.IsNullOrEmpty(info.SKILL_NAME) ? info.SKILL_NAME : string.Empty;
 			_skillDetail	= info.SKILL_DETAIL;
 			
 			_startCount		= info.START_COUNT;
@@ -48,14 +51,33 @@
 			_maxChargeCount	= info.CHARGE_COUNT;
 
 			// 効果
+			if(info.SKILL_EFFECT_INFO == null)
+				throw new System.ArgumentException(string.Format("{0}: SKILL_EFFECT_INFO is missing", DescribeSkill()));
+
+			int index = 0;
+			List<string> dropped = new List<string>();
 			foreach(var pram in info.SKILL_EFFECT_INFO)
 			{
 				var owner_copy = owner;
-				ParsedEffectMaster effMaster = ParsedEffectMaster.getParsedEffectInfo(owner_copy, pram);
-				// Entries for which no effect master is produced are dropped.
+				ParsedEffectMaster effMaster = null;
+				try
+				{
+					effMaster = ParsedEffectMaster.getParsedEffectInfo(owner_copy, pram);
+				}
+				catch(System.Exception e)
+				{
+					throw new System.InvalidOperationException(
+						string.Format("{0}: SKILL_EFFECT_INFO[{1}] could not be parsed: {2}", DescribeSkill(), index, e.Message), e);
+				}
+				// Entries for which no effect master is produced are dropped and reported below.
 				if(effMaster != null)
 					_effectList.Add(effMaster);
+				else
+					dropped.Add(index.ToString());
+				index++;
 			}
+			if(dropped.Count > 0)
+				Debug.LogWarning(string.Format("{0}: no effect for SKILL_EFFECT_INFO entries {1}", DescribeSkill(), string.Join(", ", dropped.ToArray())));
         }
 
 		// アクセサ
@@ -117,5 +139,32 @@
 			if(!_isEternity)
 				_startCount = Mathf.Max(0, _startCount-1);
 		}
+
+		// エラーメッセージ用のスキル表記
+		private string DescribeSkill()
+		{
+			if(string.IsNullOrEmpty(_skillName))
+				return string.Format("skill group {0}", _code);
+			return string.Format("skill group {0} ({1})", _code, _skillName);
+		}
+
+		// API値の文字列をenumに変換
+		private T ParseEnumField<T>(string fieldName, string text)
+		{
+			T value;
+			try
+			{
+				value = (T)System.Enum.Parse(typeof(T), text);
+			}
+			catch(System.ArgumentException e)
+			{
+				throw new System.ArgumentException(
+					string.Format("{0}: {1} \"{2}\" cannot be parsed as {3}", DescribeSkill(), fieldName, text, typeof(T).Name), e);
+			}
+			// Enum.Parse accepts any number, so an undefined one is kept but reported.
+			if(!System.Enum.IsDefined(typeof(T), value))
+				Debug.LogWarning(string.Format("{0}: {1} \"{2}\" is not a defined {3} value", DescribeSkill(), fieldName, text, typeof(T).Name));
+			return value;
+		}
 	}
 }
